Setting up a whole video wall through the group updater means calling Update once per unit. Each call also applies the output resolution to a monitor, so monitor changes are interleaved with unit changes. The resolution is applied while later units still have their old position, and is repeated whenever several units share the same ID value.

We want to hand over a complete layout for a group in one call: all units are updated first, in the order given, then the output resolution is applied once per distinct ID. Updating a single unit must keep working exactly as it does now.

Update handles exactly one unit. It passes the id, the position, the group and the common parameter to UpdateVideoWallSettingToUnitsInGroup, and then calls ApplyOutputResolutionToMonitor with the group and id.ID. For one unit that order is right, and the comment in the method states it on purpose: units before the monitor output resolution. The trouble starts when somebody wants to place several units. The only way is to loop over Update, and then the rule holds for each unit but not for the wall as a whole, because the monitor step for the first unit runs before the second unit is touched.

There is also repeated work. The monitor helper receives only the group and id.ID, not the whole unit ID, so two units with the same ID value lead to two calls with identical arguments. Take a layout of four units whose ID values are A, A, B, B. Looping over Update today gives unit, monitor A, unit, monitor A, unit, monitor B, unit, monitor B: eight helper calls, four of them to the monitor side. With a layout call the sequence becomes four unit updates followed by monitor A and monitor B, six calls in all, and no resolution is applied before the last unit has its position.

I add UpdateUnits, which takes a sequence of pairs of MultiDisplayUnitID and VideoWallPosition together with the group and the common parameter. A sequence of pairs suits this better than a dictionary parameter: the caller decides the order, a list works, and a Dictionary can still be passed directly. It also avoids requiring that unit IDs behave well as dictionary keys, which I would otherwise have to check. The group and the common parameter stay single arguments, since one layout belongs to one group and the parameter is common by name.

The alternative is to leave Update alone and let callers loop, perhaps with a flag that suppresses the monitor step until the last unit. That pushes the ordering rule out to every caller, and a forgotten last call would leave the monitors at an old resolution. This class already owns the order of the two helpers, so the rule for a whole layout belongs here as well. For the same reason I let Update build a one-entry layout and go through UpdateUnits, so there is a single place where the order is written down.

That delegation must not change anything for the existing caller. LANLARELSeriesVideoWallController calls Update with one id, one position, its group and the common parameter, and the signature stays as it is. For an id whose ID value is A, the present lines make one unit update and then one monitor call with A; the one-entry layout makes the same two calls with the same arguments in the same order. The ID values are only read after the unit loop, so id.ID is still evaluated after the unit update.

Some edge cases follow from the shape. An empty layout calls neither helper. If the same unit appears twice, both positions are sent in order, just as two calls would do, and its monitor is handled once at the end. If a unit update throws, the exception reaches the caller and no monitor has been touched, whereas a loop over Update would already have applied some resolutions. I copy the layout into a list first, so a lazily produced sequence is enumerated only once. Distinct relies on the default equality of the ID value; that is probably a simple type, and if it were not, the worst result is the repeated monitor call we have today.

Tests should pin down the call order for the A, A, B, B layout, the two calls made by a single Update, and the absence of calls for an empty layout. The helpers are created inside this class, so such a test probably has to observe the effects on the device object. The header comment says that Update uses both helpers, so it needs to mention the layout call too, and the file needs the System.Collections.Generic and System.Linq imports.

@@ -1,9 +1,13 @@
 /*
  * Changes a multi-display group's settings for LANLAREL series units through a units updater and a
- * monitor updater. The units updater also receives the rectangle manager. Update uses both
- * helpers. External sync, monitor mounting, test pattern and the two output-mode calls go only to
+ * monitor updater. The units updater also receives the rectangle manager. Update and UpdateUnits
+ * use both helpers; UpdateUnits takes a whole layout and applies the resolution once per monitor.
+ * External sync, monitor mounting, test pattern and the two output-mode calls go only to
  * the units updater. The output-mode calls pass the vertical-mounting flag on unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     /// <summary>
@@ -25,10 +29,24 @@
 
         public void Update(MultiDisplayUnitID id, VideoWallPosition position, MultiDisplayGroup group, LANLARELSeriesVideoWallCommonParameter videoWallCommonParameter)
         {
-            // Units are updated before the monitor output resolution is applied. Only id.ID, not
-            // the whole unit ID, reaches the monitor helper.
-            this.UnitsUpdater.UpdateVideoWallSettingToUnitsInGroup(id, position, group, videoWallCommonParameter);
-            this.MonitorUpdater.ApplyOutputResolutionToMonitor(group, id.ID);
+            // A single unit is a layout with one entry, so the order of the helpers is kept in one place.
+            var entry = new KeyValuePair<MultiDisplayUnitID, VideoWallPosition>(id, position);
+            this.UpdateUnits(new[] { entry }, group, videoWallCommonParameter);
+        }
+
+        /// <summary>
+        /// Applies a whole layout to the group. All units are updated in the given order before the
+        /// output resolution is applied, once for each distinct monitor.
+        /// </summary>
+        public void UpdateUnits(IEnumerable<KeyValuePair<MultiDisplayUnitID, VideoWallPosition>> layout, MultiDisplayGroup group, LANLARELSeriesVideoWallCommonParameter videoWallCommonParameter)
+        {
+            // The layout is needed twice, so a lazy sequence is read into a list first.
+            var units = layout.ToList();
+            foreach (var unit in units)
+            {
+                this.UnitsUpdater.UpdateVideoWallSettingToUnitsInGroup(unit.Key, unit.Value, group, videoWallCommonParameter);
+            }
+            this.ApplyOutputResolutionToMonitors(group, units.Select(unit => unit.Key));
         }
 
         public void UpdateExternalSync(MultiDisplayGroup group, int externalSync)
@@ -57,5 +75,15 @@
         {
             this.UnitsUpdater.ApplyMultiDisplayOneVideoOutput(group, isVerticalMounting);
         }
+
+        private void ApplyOutputResolutionToMonitors(MultiDisplayGroup group, IEnumerable<MultiDisplayUnitID> ids)
+        {
+            // Only id.ID, not the whole unit ID, reaches the monitor helper, so units that share it
+            // need a single call.
+            foreach (var monitorID in ids.Select(id => id.ID).Distinct())
+            {
+                this.MonitorUpdater.ApplyOutputResolutionToMonitor(group, monitorID);
+            }
+        }
     }
 }
